The loading screen and the waiting indicator do nothing at the moment. ShowLoadingScreen and HideLoadingScreen are empty. The ShowWaitingIndicator and HideWaitingIndicator notifications are registered but have empty handlers. Opening the store only changes the loading label's text, so the loading screen never appears, and nothing hides it once the new level is ready.

Please make these work properly. The loading screen should show during scene switches and while any background operation asks for the waiting indicator. It should stay up until the last request is finished, and its label should animate even while the menus have paused game time.

Today this controller receives everything it needs to run a loading screen, but it never uses it. It holds `loadingScreenGO` and the `LoadingT` label. It subscribes to the "ShowWaitingIndicator" and "HideWaitingIndicator" notifications in `Start`. It has public `ShowLoadingScreen` and `HideLoadingScreen` entry points. All four handlers have empty bodies. The only loading-related behaviour is in `OpenStore`, which sets `LoadingT.text` to "LOADING" and then calls `Application.LoadLevel("Store")`. Because `loadingScreenGO` is never activated, that text change is probably invisible unless the label happens to sit outside the loading screen. Whatever sends the waiting notifications currently gets no feedback at all.

The weakness is therefore a gap, not a bug in existing logic. I want one overlay that is driven by two independent sources. The first is an explicit loading state, set by `ShowLoadingScreen` and cleared by `HideLoadingScreen`. The second is a count of outstanding waiting-indicator requests. The overlay is visible when either source asks for it. That keeps a single place deciding whether `loadingScreenGO` is active and what the label reads.

I count the waiting requests instead of toggling a flag. Waiting notifications probably come from asynchronous operations that can overlap. With a flag, the first operation to finish would hide the indicator while a second one is still running. With a counter, showing twice and hiding once leaves one request open, so the overlay stays up. A stray extra `HideWaitingIndicator` must not push the count below zero. If it did, the next legitimate show would only bring the count back to zero, and that show would be silently swallowed. I clamp at zero instead.

The two sources need different texts. While loading, the label keeps reading "LOADING", the same word `OpenStore` writes today. When only the waiting indicator is requested, it reads "PLEASE WAIT". Loading takes precedence, because a scene switch is the bigger event. If a waiting request is still open when loading ends, the text falls back to "PLEASE WAIT" rather than the overlay disappearing. I keep both strings as private constants so the precedence logic compares against one source of truth.

For the animation, a dot is appended on a fixed interval, up to a maximum, and then the cycle starts over. Both the interval and the maximum are public fields, so they can be tuned in the inspector without touching code. The timing must use real time, not scaled time. `EnableMenuCamera` sets `Time.timeScale` to 0 whenever the menu is shown, and a loading or waiting overlay can easily appear while the menu is up. A timer based on `Time.deltaTime` would freeze in exactly that case. I use `Time.realtimeSinceStartup`, which is available on older Unity versions and ignores the time scale. The file imports `System.Timers`, which suggests a thread-based timer. I avoid it, because its callbacks would run off the main thread and could not touch the NGUI label safely. An `Update` that returns immediately when the overlay is hidden costs almost nothing.

The core is a private refresh method that every entry point calls after changing state. It works out whether the overlay should show and which base text applies. It restarts the dot cycle when the overlay appears, or when the base text changes while it is visible, so the label never carries dots over from the previous message. It calls `NGUITools.SetActive` on `loadingScreenGO` only when visibility actually flips. A second, smaller method writes the base text plus the current number of dots to `LoadingT`. Both `Update` and the refresh use it, so the text format exists in one place.

`OpenStore` stops writing the label directly and calls `ShowLoadingScreen` before `Application.LoadLevel`. The comment there talked about setting the label so it reads LOADING. I am rewording it to say the screen is shown before the load. The visible text is still "LOADING" at the moment the scene switch starts.

`LevelLoaded` gains a call to `HideLoadingScreen` after the camera lookup. A level has finished loading at that point, so an explicit loading state has served its purpose. The controller's `OnDestroy` comment mentions scene changes, so it is probably destroyed on a level switch in some setups. In that case the new scene's instance starts fresh. Where it persists, this call is what clears the overlay. The call only clears the loading flag and deliberately leaves the waiting count alone. A background operation started before the switch may well still be running, and its own hide notification should end the indicator.

One edge case needs care. At startup `LevelLoaded` may fire before anything was ever shown. The controller only deactivates `loadingScreenGO` when its own recorded state says the overlay is shown. So a first `HideLoadingScreen` with nothing pending does nothing. A scene that is authored with the loading screen already active keeps behaving exactly as it does today, rather than being hidden unexpectedly. Null checks on `loadingScreenGO` and `LoadingT` follow the same defensive pattern as `fadeGO`, because both are inspector references that a scene might leave empty.

A few other edge cases are worth writing down. With `loadingMaxDots` at 0, the label stays on its base text with no dots. Calling `ShowLoadingScreen` twice is harmless: the second call finds the overlay already shown with the same text and changes nothing. Showing the waiting indicator while loading does not change the text. When loading ends with that request still open, the label switches to "PLEASE WAIT" with the dot count reset to zero.

Here is the first example, with the default interval of 0.4 and maximum of 3. Today, calling `OpenStore` leaves `loadingScreenGO` untouched and sets the label to "LOADING". After the change, `OpenStore` activates `loadingScreenGO` and sets the label to "LOADING". If the load takes a while, the label then reads "LOADING.", "LOADING..", "LOADING...", and back to "LOADING", each 0.4 real seconds apart, whatever the time scale is.

The second example uses the waiting notifications. Today, sending ShowWaitingIndicator twice and HideWaitingIndicator once has no effect at all. After the change, the first show activates the overlay with "PLEASE WAIT" and the second leaves it as it is. The single hide drops the count to one, so the overlay stays until a second hide arrives and the count reaches zero.

A test should pin down four things. First, the overlay stays visible until every waiting request is matched. Second, extra hides cannot go below zero. Third, loading text wins over waiting text, and the fallback happens when loading ends. Fourth, `HideLoadingScreen` with nothing pending leaves a pre-activated `loadingScreenGO` alone. A further check should advance real time with `Time.timeScale` at 0 and confirm the dot count still cycles and wraps after the configured maximum.

@@ -102,6 +102,56 @@
 	public UILabel LoadingT;
 
     private bool isShuttingDown;
+
+	/// <summary>
+	/// Seconds between two steps of the dot animation on the loading label.
+	/// </summary>
+	public float loadingDotInterval = 0.4f;
+
+	/// <summary>
+	/// The most dots the loading label shows before starting over.
+	/// </summary>
+	public int loadingMaxDots = 3;
+
+	/// <summary>
+	/// Text shown while a scene is loading.
+	/// </summary>
+	const string LoadingText = "LOADING";
+
+	/// <summary>
+	/// Text shown while only the waiting indicator is requested.
+	/// </summary>
+	const string WaitingText = "PLEASE WAIT";
+
+	/// <summary>
+	/// True between ShowLoadingScreen and HideLoadingScreen.
+	/// </summary>
+	bool isLoading;
+
+	/// <summary>
+	/// How many ShowWaitingIndicator calls are still waiting for their HideWaitingIndicator.
+	/// </summary>
+	int waitingIndicatorRequests;
+
+	/// <summary>
+	/// Whether the loading screen is currently shown by this controller.
+	/// </summary>
+	bool isLoadingScreenShown;
+
+	/// <summary>
+	/// The text the loading label animates, without dots.
+	/// </summary>
+	string loadingBaseText = LoadingText;
+
+	/// <summary>
+	/// Number of dots currently appended to the loading label.
+	/// </summary>
+	int loadingDotCount;
+
+	/// <summary>
+	/// Real time at which the next dot step happens.
+	/// </summary>
+	float nextLoadingDotTime;
 
 	void Awake()
 	{
@@ -119,10 +169,30 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "HideWaitingIndicator");
 	}
 
+	void Update()
+	{
+		if (!isLoadingScreenShown || LoadingT == null)
+		{
+			return;
+		}
+
+		// Real time is used because menus set Time.timeScale to 0, which would freeze a
+		// scaled timer.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextLoadingDotTime)
+		{
+			return;
+		}
+
+		nextLoadingDotTime = now + loadingDotInterval;
+		loadingDotCount = loadingMaxDots > 0 ? (loadingDotCount + 1) % (loadingMaxDots + 1) : 0;
+		UpdateLoadingLabel();
+	}
+
 	private void OpenStore()
 	{
-		// Set before the load so the label reads LOADING while the scene switches.
-		LoadingT.text = "LOADING";
+		// Shown before the load so the screen reads LOADING while the scene switches.
+		ShowLoadingScreen();
 		Application.LoadLevel("Store");
 	}
 
@@ -232,12 +302,20 @@
 
 	public void ShowWaitingIndicator()
 	{
-		
+		// Requests are counted so that one finished operation does not hide the indicator
+		// while another is still running.
+		waitingIndicatorRequests++;
+		RefreshLoadingScreen();
 	}
 
 	public void HideWaitingIndicator()
 	{
-		
+		// Extra hides are ignored instead of letting the count go negative and swallow a later show.
+		if (waitingIndicatorRequests > 0)
+		{
+			waitingIndicatorRequests--;
+		}
+		RefreshLoadingScreen();
 	}
 
 
@@ -251,6 +329,9 @@
 		{
 			gameCamera = cameraObject.GetComponent<Camera>();
 		}
+
+		// The scene switch is over, so the loading state ends; open waiting requests stay.
+		HideLoadingScreen();
 	}
 
 	public delegate void playButtonEventHandler ();
@@ -265,10 +346,53 @@
 	
 	public void ShowLoadingScreen()
 	{
+		isLoading = true;
+		RefreshLoadingScreen();
 	}
 
 	public void HideLoadingScreen()
 	{
+		isLoading = false;
+		RefreshLoadingScreen();
+	}
+
+	/// <summary>
+	/// Shows or hides the loading screen from the loading and waiting state and picks its text.
+	/// Loading wins over waiting; the screen is only hidden if this controller showed it.
+	/// </summary>
+	void RefreshLoadingScreen()
+	{
+		bool shouldShow = isLoading || waitingIndicatorRequests > 0;
+		string baseText = isLoading ? LoadingText : WaitingText;
+
+		if (shouldShow && (!isLoadingScreenShown || baseText != loadingBaseText))
+		{
+			// Start the animation over whenever the screen appears or its text changes.
+			loadingBaseText = baseText;
+			loadingDotCount = 0;
+			nextLoadingDotTime = Time.realtimeSinceStartup + loadingDotInterval;
+			UpdateLoadingLabel();
+		}
+
+		if (shouldShow != isLoadingScreenShown)
+		{
+			isLoadingScreenShown = shouldShow;
+			if (loadingScreenGO != null)
+			{
+				NGUITools.SetActive(loadingScreenGO, shouldShow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the base text and the current dots to the loading label.
+	/// </summary>
+	void UpdateLoadingLabel()
+	{
+		if (LoadingT != null)
+		{
+			LoadingT.text = loadingBaseText + new string('.', loadingDotCount);
+		}
 	}
 
 	public void SwitchOnGameScreen()
